The device lookup returns only the first attached interface whose path contains the VID/PID and stops there. When more than one unit is plugged in, a caller has no way to learn about the others or to choose which one to upgrade. The match is also case-sensitive against a lower-case id, so a path that reports the id in upper case is missed. I want a way to list every matching device path in enumeration order, with case-insensitive matching. The existing single-device lookup should keep its signature and its empty-string result when nothing is found.

At present `FindDevice` gets the HID class GUID and opens an information set limited to present device interfaces. It walks the interfaces by index and asks `GetDevicePath` for each path. It returns as soon as `path.IndexOf(vidPid) >= 0`. The comment above that test says so: the first interface whose path contains the id wins, and the rest are not checked. The `finally` block destroys the info set on every exit, and an empty string means no match. So the enumeration loop is sound, but its result is reduced to a single string before any caller sees it. A tool that flashes firmware onto a unit needs to know when two units are attached, and needs to let the user pick between them.

The second weakness is the comparison. `IndexOf(string)` with no comparison argument is culture-sensitive and case-sensitive, and `vidPid` is written in lower case. Windows device interface paths usually carry the id in lower case, but nothing guarantees it. If the path comes back as `\\?\HID#VID_2C79&PID_0120#...`, the present code returns -1 for that interface, skips the device, and `FindDevice` returns "". The match should be ordinal and ignore case, because the path is a machine identifier and not text in any language.

I could add a second loop next to the existing one, but that copies the SetupDi handling and its pointer-size quirks. Instead I turn the existing enumeration into `FindDevices`, which returns a `string[]` of every matching path, and make `FindDevice` a thin wrapper over it. The wrapper delegates to a new `FindDevice(int index)`, and that overload returns the path at a given position or "". This keeps the single place that talks to SetupDi. `FindDevice()` keeps its name, its return type and its empty-string result, so existing callers compile and behave as before, apart from the case-insensitive match. I return an array rather than a `List<string>` so callers cannot add or remove entries and then assume it reflects the hardware. Inside the method I collect into a `List<string>`, which needs `System.Collections.Generic`, so that import comes with the change.

The id string moves to a private constant, `VidPid`, at class level, because two methods now depend on it indirectly and it should sit in one obvious place. It is private, so nothing outside depends on the name.

The index overload returns "" for a negative index and for an index at or beyond the count. This matches the existing empty-string convention and keeps callers from having to catch exceptions while probing for units. Throwing `ArgumentOutOfRangeException` would be more usual for a collection, but this class already reports "not found" with "", and the overload is really a lookup.

One behavioural difference: `FindDevice()` no longer stops at the first match. It enumerates every interface and then takes element zero. The result is the same path, because the order is the same SetupDi enumeration order and the first match is still first. It costs a few more `SetupDiGetDeviceInterfaceDetail` calls, which is negligible for a one-off lookup. The `finally` comment spoke of "the early return", and that is no longer true, so I reword it. The comment above the match now describes keeping every match in enumeration order and why the comparison ignores case.

For example, with two units attached whose paths are `\\?\hid#vid_2c79&pid_0120#7&aaa&0&0000#{...}` and `\\?\hid#vid_2c79&pid_0120#7&bbb&0&0000#{...}`, the present code returns the first path and never looks at the second. The new `FindDevices()` returns both in that order, `FindDevice()` still returns the first, and `FindDevice(1)` returns the second. With a single unit whose path reads `\\?\HID#VID_2C79&PID_0120#...`, the present `FindDevice()` returns "". The new code matches it and returns that path.

An edge case worth noting is a device that exposes several HID top-level collections. Each collection probably has its own interface path (with a `&col01`-style suffix), so one physical unit can appear more than once in `FindDevices`. I do not try to merge these. Which collection the upgrader must open is a protocol question for the code that opens the path, and that code probably expects the raw interface paths anyway. The ordering is still stable, so `FindDevice()` keeps returning the same entry as before.

A test for this would need a seam over the SetupDi calls, which the class does not have. Without one, the useful checks are manual. With no unit attached, `FindDevices()` returns an empty array rather than null, and `FindDevice()` returns "". With one unit attached, both agree on the path. With two, the array has two entries in the same order on repeated calls. `FindDevice(-1)` and an out-of-range index return "". A pure check of the matching rule is also worth pinning down: an upper-case path must be accepted, and an unrelated VID/PID must be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -6,13 +7,41 @@
 {
     class GCQ_HID_API
     {
+        // VID/PID as it appears inside a HID device interface path. Matched without regard to case.
+        private const string VidPid = "vid_2c79&pid_0120";
+
         /// <summary>
         /// Find first connected device with GCQuad's VID/PID
         /// </summary>
-        /// <returns>Path to device</returns>
+        /// <returns>Path to device, or an empty string if none is connected</returns>
         public static string FindDevice()
         {
-            string vidPid = "vid_2c79&pid_0120";
+            return FindDevice(0);
+        }
+
+        /// <summary>
+        /// Find the connected device at the given position among all matching devices.
+        /// </summary>
+        /// <param name="index">Zero-based position in enumeration order</param>
+        /// <returns>Path to device, or an empty string if there is no device at that position</returns>
+        public static string FindDevice(int index)
+        {
+            string[] paths = FindDevices();
+
+            // An empty string, not null, means no matching device.
+            if (index < 0 || index >= paths.Length)
+                return "";
+
+            return paths[index];
+        }
+
+        /// <summary>
+        /// Find every connected device with the matching VID/PID.
+        /// </summary>
+        /// <returns>Paths to all matching devices in enumeration order; an empty array if none</returns>
+        public static string[] FindDevices()
+        {
+            List<string> paths = new List<string>();
 
             Guid hidGuid;
             Win32USB.HidD_GetHidGuid(out hidGuid);
@@ -36,22 +65,22 @@
                 {
                     string path = GetDevicePath(hInfoSet, ref interfaceData);
 
-                    // The first interface whose path contains the id wins, and the rest are not
-                    // checked.
-                    if (path != null && path.IndexOf(vidPid) >= 0)
+                    // Every interface whose path contains the id is kept, in enumeration order.
+                    // Paths may carry the id in upper case, so compare ordinally ignoring case.
+                    if (path != null && path.IndexOf(VidPid, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        return path;
+                        paths.Add(path);
                     }
                     deviceIndex++;
                 }
             }
             finally
             {
-                // Runs on every exit, including the early return.
+                // Runs on every exit, including when enumeration throws.
                 Win32USB.SetupDiDestroyDeviceInfoList(hInfoSet);
             }
-            // An empty string, not null, means no matching device.
-            return "";
+            // An empty array, not null, means no matching device.
+            return paths.ToArray();
         }
 
         /// <summary>
